The line pattern size and lineweight of a plot style accept NaN and infinity without complaint. Such a value is never a usable measurement, and a stored NaN does not even equal itself, so the mistake only surfaces far from where it was made. Assigning one should fail at once with an argument out-of-range error and leave the style unchanged. Every finite value, negatives included, must keep working.

The setters of LinePatternSize and Lineweight copy whatever double they are given straight into dLinePatternSize and dLineweight. The header comment says so openly: no range check, any int or double accepted. For ints that is defensible, because every int is at least a number. For doubles it also lets in NaN and the two infinities, which are typically the result of a bad division in the calling code. Nothing at the point of assignment reveals the error.

Take a caller that computes a size as 0.0 / 0.0. Today the assignment to LinePatternSize succeeds, the getter returns NaN, and comparing the property with itself using == gives false. Any comparison of two styles that looks at this value with == would probably call identical copies different. With 1.0 / 0.0 assigned to Lineweight, positive infinity is stored and handed on to whatever reads it. After the change both assignments throw ArgumentOutOfRangeException, while 0.25 is stored and read back exactly as before.

I limit the check to non-finite values on purpose. A stricter rule, such as requiring a positive lineweight, is tempting, but negative lineweights may well serve as special markers elsewhere in the program, and nothing in these properties states a lower or upper bound. So -1.0 and 0.0 still go through, as does double.MaxValue. Silently replacing NaN with zero is the other option, but it would hide the caller's mistake and turn it into a plausible-looking setting, so I prefer to throw.

Both setters need the same test and the same message, so one small private static helper, CheckFinite, serves them. It runs before the field is written, which means a refused value leaves the previous one in place. The exception carries the parameter name "value", as is usual for a setter, along with the offending number. It needs the System namespace, so I import that. The header comment would become false, so it has to state the exception for doubles while still saying that there is no range check otherwise. The getters stay plain reads.

The change is noticeable to callers: code that assigns NaN or infinity through these two properties now gets an exception where it used to succeed. I consider that the point of the fix, but it still has to be checked whether any code copies unchecked values from elsewhere through these setters. Code that writes the backing fields directly is not covered by the check. A test should pin down that NaN, positive infinity and negative infinity are each refused by both properties, that the earlier value survives a refused assignment, and that 0.25, 0.0 and -1.0 read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * Value type that carries the settings of one plot style in plain fields. Each public property
- * reads or writes its backing field directly with no range check, so any int or double value is
- * accepted. The bool accessors carry MarshalAs U1, so each flag is marshaled as a single byte
+ * reads or writes its backing field directly with no range check, so any int or finite double
+ * value is accepted. The double setters refuse NaN and infinity, which are never usable
+ * measurements. The bool accessors carry MarshalAs U1, so each flag is marshaled as a single byte
  * rather than the default four-byte BOOL.
  */
+using System;
 using System.Runtime.InteropServices;
 using EvnoTec.ZaldeLix.Colors;
 using EvnoTec.ZaldeLix.Runtime;
@@ -85,6 +87,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when a measurement is NaN or infinite. Negative values pass, since no lower bound
+		/// is defined for them here.
+		/// </summary>
+		private static void CheckFinite(double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value must be a finite number.");
+			}
+		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 		public double LinePatternSize
 		{
 			get
@@ -93,9 +108,12 @@
 			}
 			set
 			{
+				CheckFinite(value);
 				dLinePatternSize = value;
 			}
 		}
+
+		/// <exception cref="ArgumentOutOfRangeException">The value set is NaN or infinite.</exception>
 		public double Lineweight
 		{
 			get
@@ -104,6 +122,7 @@
 			}
 			set
 			{
+				CheckFinite(value);
 				dLineweight = value;
 			}
 		}
